In the hippy quiz, each question always shows its three answers in the same order. The right answer therefore sits in the same row every time that question comes up. A player who has seen the event once can pass it by remembering row positions, without reading the answers. Each time a question is asked, its three answers should appear in a new random order. The highlight, the drawing and the answer check must all follow that order, so a pick is judged by the answer the player actually chose.

The event picks a random, unasked question index in GenerateQuestions and stores it in itemCode. DrawButtons then draws questions[itemCode] and the three answer textures, answers[itemCode,0], answers[itemCode,1] and answers[itemCode,2]. These always go into answerDestination1, answerDestination2 and answerDestination3, in that order. CheckAnswer compares correctAnswers[itemCode] directly with selected, which is the row the player has moved to with Up and Down. The row number and the answer index are treated as the same thing, so the right answer for a given question is always in the same row.

That is the gap. The questions are drawn at random, but the pool has only nine questions and six are asked per run. The same questions come back quickly, and the layout of each never changes. For question 0, correctAnswers[0] is 2, so the bottom row is always right. A player who remembers "question 0, bottom row" never has to read the answers, and the fine scale in CheckAnswer stops meaning much.

What I want is a per-question mapping from screen row to answer index. The event needs a small array of three ints, answerOrder. Entry r holds the index of the answer drawn in row r. For each new question the array starts as 0, 1, 2 and is then shuffled. Drawing uses answers[itemCode, answerOrder[row]], and checking compares correctAnswers[itemCode] with answerOrder[selected]. The stored data stays as it is. correctAnswers still holds the index into answers, so the nine entries in the constructor need no change, only a comment explaining what they now mean.

One alternative the code suggests is to permute the answers texture array and rewrite correctAnswers each time. That would change the stored data the constructor sets up, and the texture array is probably filled elsewhere, in the base class or where the textures are loaded. Mutating it from here would be fragile. Another alternative is to pick only a random row for the correct answer and leave the two wrong ones in fixed order. That still leaks a pattern and is not simpler. A mapping array keeps the data read-only and touches only the two places that turn a row into an answer.

The shuffle is a plain Fisher–Yates over three elements. It uses the rnd instance the file already calls for question selection, and rnd.Next(int) is the call it already makes. Starting from the identity each time and walking a down from 2 to 1, it swaps answerOrder[a] with answerOrder[rnd.Next(a + 1)]. This gives all six orders with equal chance. A naive "swap each with any" loop would skew the odds, and there is no reason to accept that.

I put the shuffle in its own small method, called at the end of GenerateQuestions right after itemCode = rndTemp. That is the one point where a real question becomes current. The early return for numberAsked >= questionsToAsk sets itemCode to 10 and returns before the call. The end screen does not draw answers, so skipping the shuffle there is correct. Enter sets selected to 0 before GenerateQuestions, so every question still opens with the top row highlighted. That row simply holds whatever answer the shuffle put there.

The constructor also creates answerOrder as the identity. Nothing draws or checks answers while itemCode is -1, and Enter only reaches CheckAnswer after at least one GenerateQuestions call. Still, an array that always holds a valid permutation means no code path can index answers with a garbage value. StartEvent needs no change: it resets itemCode to -1, and the next question reshuffles anyway.

In CheckAnswer only the comparison changes. The fine logic after it stays as it is. The switch on answered, the amounts and the item codes 11 to 17 are untouched, because only how "correct" is decided moves from row to answer. I also widen the comment above the comparison, so it says the row is translated back to an answer index.

In DrawButtons the three if/else pairs stay. The destinations are three separate fields, and I would rather not assume their type just to fold them into a loop. Each answers[itemCode, n] becomes answers[itemCode, answerOrder[n]]. The highlight condition still tests selected against the row number, which is right: the highlight marks a row, and the row now shows a shuffled answer. I also normalise the odd brace layout of the first pair to match the other two, since I am rewriting those lines anyway. The comment above the block gets a clause saying the rows follow answerOrder.

Two comments elsewhere would become misleading. The class header says only that each question offers three answers chosen with Up and Down. It should also say they appear in a new order per question. The constructor comment says correctAnswers holds 0 to 2, and a reader could now take that as a row. I add that it is the index into answers, not the drawn row. The Up and Down comments talk about the first answer at index 0 and the last at index 2. Those are row bounds and stay true, so I leave them.

Here is a concrete case. Question 0 comes up, so correctAnswers[0] is 2. Today answers[0,2] is drawn in the third row. Pressing Down twice sets selected to 2, and correctAnswers[0] == selected holds, so answered goes up by one. After the change, suppose the shuffle yields answerOrder = {2, 0, 1}. The first row now shows answers[0,2], so the right answer is at the top. Pressing Enter at once leaves selected at 0, and answerOrder[0] is 2, which equals correctAnswers[0], so it counts as correct. The old habit of pressing Down twice now gives selected = 2 and answerOrder[2] = 1, which is not 2. With answered at 0, that fines 5000 and moves to code 11, the same path any wrong pick took before.

When the shuffle happens to give the identity, which is one case in six, the new code behaves exactly like the old. answerOrder[selected] equals selected, and every answer is drawn where it was. That is a useful sanity point: nothing about scoring, fines or screen codes changes except which row holds which answer.

A test should pin a few things down. For every question index and every permutation, the row whose answerOrder entry equals correctAnswers[itemCode] is the only row CheckAnswer accepts. After many calls, the shuffle produces each of the six orders and never repeats or drops an index. The end-of-quiz path still reaches code 10 after six questions without touching answerOrder. Because rnd is shared, a test that seeds it could also check that question selection and answer order both stay deterministic for a fixed seed. The question draw and the shuffle now interleave calls on rnd.

One more consequence is worth stating. The question picker's loop and the new shuffle both consume values from rnd, so the sequence of questions for a given seed will differ from before. Nothing in this file saves or replays that sequence, and the picker still only ever marks unasked indices, so the no-repeat guarantee holds. I note it only so nobody expects old seeds to reproduce old runs.

@@ -1,6 +1,8 @@
 /*
  * Runs a quiz event that asks random, non-repeating questions from a pool of nine, each offering
- * three answers chosen with Up and Down. The shared itemCode field drives both the logic and the
+ * three answers chosen with Up and Down. The three answers of each question are shown in a fresh
+ * random order, so the right one does not sit in the same row every time it is asked. The shared
+ * itemCode field drives both the logic and the
  * drawing. A value of -1 is the intro screen, 0 to 8 is a question index, 10 is the end screen,
  * and 11 to 17 is a fine screen chosen by how many answers were right before the first miss.
  * StartEvent resets the state. Each Enter then checks the current answer and moves on, or reports
@@ -13,6 +15,9 @@
 {
     class HippyEvent : Events
     {
+        // Maps each on-screen answer row to the index in answers that it shows. Entry 0 is the
+        // top row. It is reshuffled for every new question.
+        int[] answerOrder;
          
          public HippyEvent(Texture2D tex)
             : base()
@@ -21,10 +26,14 @@
             numberAsked = 0;
             backGround = tex;
             // Every question index needs an entry in correctAnswers, holding 0 to 2, so that any
-            // random pick can be checked.
+            // random pick can be checked. The entry is the answer's index in answers, not the row
+            // it is drawn on, since the rows are shuffled for every question.
             asked = new bool[9];
             correctAnswers = new int[9];
             totalAwnsers = 9;
+            // Starts in the stored order; each new question shuffles it.
+            answerOrder = new int[3];
+            for (int a = 0; a < answerOrder.Length; a++) { answerOrder[a] = a; }
             
             correctAnswers[0] = 2;
             correctAnswers[1] = 0;
@@ -51,6 +60,21 @@
             while (asked[rndTemp]) { rndTemp = rnd.Next(asked.Length); }
             asked[rndTemp] = true;
             itemCode = rndTemp;
+            ShuffleAnswers();
+        }
+
+        // Puts the three answers of the current question in a random order. The Fisher-Yates
+        // shuffle makes each of the six orders equally likely.
+        void ShuffleAnswers()
+        {
+            for (int a = 0; a < answerOrder.Length; a++) { answerOrder[a] = a; }
+            for (int a = answerOrder.Length - 1; a > 0; a--)
+            {
+                int b = rnd.Next(a + 1);
+                int temp = answerOrder[a];
+                answerOrder[a] = answerOrder[b];
+                answerOrder[b] = temp;
+            }
         }
        
         
@@ -62,9 +86,10 @@
         }
        
         public override bool CheckAnswer(Car player){
-            // On a correct answer, itemCode stays on the question, so the next Enter generates a
-            // new one.
-            if (correctAnswers[itemCode] == selected)
+            // The selected row is turned back into an answer index through answerOrder before it
+            // is compared. On a correct answer, itemCode stays on the question, so the next Enter
+            // generates a new one.
+            if (correctAnswers[itemCode] == answerOrder[selected])
             {
                 answered++;                
                 return true;
@@ -167,27 +192,31 @@
                 case 9:
                     spriteBatch.Draw(questions[itemCode], questionDestination, questionSource, Color.White);
                     // The highlighted answer uses selectedAnswerSource and the others use
-                    // answerSource, each drawn at its own row.
-                    if (selected == 0){
-                        spriteBatch.Draw(answers[itemCode,0], answerDestination1, selectedAnswerSource, Color.White);
-                    }else{
-                     spriteBatch.Draw(answers[itemCode,0], answerDestination1, answerSource, Color.White);
-                        }
+                    // answerSource, each drawn at its own row. Each row shows the answer that
+                    // answerOrder assigns to it for this question.
+                    if (selected == 0)
+                    {
+                        spriteBatch.Draw(answers[itemCode, answerOrder[0]], answerDestination1, selectedAnswerSource, Color.White);
+                    }
+                    else
+                    {
+                        spriteBatch.Draw(answers[itemCode, answerOrder[0]], answerDestination1, answerSource, Color.White);
+                    }
                     if (selected == 1)
                     {
-                        spriteBatch.Draw(answers[itemCode, 1], answerDestination2, selectedAnswerSource, Color.White);
+                        spriteBatch.Draw(answers[itemCode, answerOrder[1]], answerDestination2, selectedAnswerSource, Color.White);
                     }
                     else
                     {
-                        spriteBatch.Draw(answers[itemCode, 1], answerDestination2, answerSource, Color.White);
+                        spriteBatch.Draw(answers[itemCode, answerOrder[1]], answerDestination2, answerSource, Color.White);
                     }
                     if (selected == 2)
                     {
-                        spriteBatch.Draw(answers[itemCode,2], answerDestination3, selectedAnswerSource, Color.White);
+                        spriteBatch.Draw(answers[itemCode, answerOrder[2]], answerDestination3, selectedAnswerSource, Color.White);
                     }
                     else
                     {
-                        spriteBatch.Draw(answers[itemCode,2], answerDestination3, answerSource, Color.White);
+                        spriteBatch.Draw(answers[itemCode, answerOrder[2]], answerDestination3, answerSource, Color.White);
                     }
                     
                     break;
